In the operation bind form, picking several words or properties at once goes wrong when there are not enough rows. Picking more entries than there are empty records ends in an unhandled exception, after some records have already changed. Picking several words can also silently lose some, because each later word goes to the same empty record and replaces the one before.

Assign as many entries as fit, in selection order, and give every additional word its own record that has no word yet. When some entries do not fit, keep those assigned and show a status bar warning saying how many of the selected entries were assigned.

Both loops choose a target record for each selected object in the same way. The first selection goes to the record that holds the clicked row's `U_PrpCode`, and every later one goes to a record of the same operation pair whose `U_PrpCode` is empty. Each loop then takes that record with `db.First()`. This works only while the filter still matches something, and nothing checks that the selection is no larger than the number of records able to receive it.

When the filter matches nothing, `First` throws an `InvalidOperationException`. The comment beside the word lookup says that this is not a `UDOException` and that the catch does not handle it. By then the earlier iterations have already written to the order, but the clear and refill that follow the updates never happen. The order and the grid therefore disagree, and the user is not told which part of the selection was taken.

The word loop has a second problem. It writes `U_WordCode` and never changes `U_PrpCode`, so a record with an empty property code still matches on the next pass. Suppose `prpcode` is "A", the pair has the "A" record plus two records with no property and no word, and the user picks W1, W2 and W3. Today "A" gets W1, then the first empty record gets W2 and is immediately overwritten with W3, while the second empty record stays blank. The property loop avoids this because writing `U_PrpCode` takes the record out of the filter, assuming the selected code is not empty.

For words, I therefore add a condition for the later selections: the record must also have no `U_WordCode`. In the same example, W1 goes to "A", W2 to the first empty record and W3 to the second. The clicked row has to be exempt from this condition, because replacing the word already on that row is the normal use of the list. `isClickedRow` expresses that exemption, so the first selection uses exactly the same match as before, including when the clicked row has an empty property code. Without the extra condition a warning about entries that do not fit would also be unreliable, since an overwritten word would count as assigned.

For the shortage itself, I use `FirstOrDefault` and stop the loop when it returns null. Take a property selection of B, C and D on a pair that has the "A" record and one empty record. The present loop writes B and C and then throws on D. The new loop writes B and C, warns "Assigned 2 of 3 selected entries: no matching row is left for the rest.", and goes on to the clear and refill. Stopping after the first selection loses nothing for later selections, because they all search with the same filter and a miss at one of their indexes means a miss at the next. No separate counter is needed either: `i` is the number of entries already assigned when the lookup fails.

I considered adding `InvalidOperationException` to the catch, but that would still skip the refill, and it could hide unrelated failures of the same type. Refusing the whole selection up front would need a separate count of free records and would throw away choices that do fit. Creating extra records is a different matter, because it would change how many property records the order holds, and this handler only fills existing ones.

If even the first selection finds no record, the warning reports 0 assigned and nothing is written. The text says "no matching row" rather than "no empty row" so that it is also true in that case. It goes to the status bar as a short message of the warning type, since a partly applied selection is not a failure. Both loops share one private method for it, so the wording cannot drift apart.

Tests should pin down the three-word example with two empty records, the three-property example with one, and a single selection on a row that already has a word, which must still be replaced. They should also check that a selection that fits exactly shows no warning. For words, an empty-property record that already carries a word must keep it when it is not the first selection's target.

@@ -2,7 +2,8 @@
  * Writes values picked in choose-from-list dialogs into the routing operation input/output
  * property records of the manufacturing order kept for the form, then rebuilds the property grid's
  * data table from those records. Each handled case reads the key columns of the clicked row, calls
- * SetValuesToProperties, updates one matching record per selected object, clears and refills the
+ * SetValuesToProperties, updates one matching record per selected object, stops with a status bar
+ * warning when no matching record is left for the remaining objects, clears and refills the
  * table, and fills its name columns through the two lookup callbacks. The form is frozen during
  * the work and unfrozen in a finally block.
  */
@@ -61,13 +62,22 @@
                             {
                                 // The first selection targets the record holding the row's own
                                 // property code, and every later one targets a record with an
-                                // empty code. Example: with prpcode "A" and three selected words,
-                                // i = 0 matches code "A" and i = 1 and 2 match empty codes.
+                                // empty property code and no word yet, so that no selected word
+                                // replaces another. Example: with prpcode "A" and three selected
+                                // words, i = 0 matches code "A", and i = 1 and 2 match two
+                                // different records with empty codes.
                                 var customProperty = i == 0 ? prpcode : string.Empty;
-                                var db = udo.RoutingOperationInputOutputProperties.Where(p => p.U_RtgOprCode == rtgoprcode && p.U_IOOprCode == iooprcode && p.U_PrpCode == customProperty);
-                                // First throws when no record matches; that exception is not a
-                                // UDOException, so the catch below does not handle it.
-                                var prp = db.First();
+                                // The clicked row may already have a word, which is replaced.
+                                bool isClickedRow = i == 0;
+                                var db = udo.RoutingOperationInputOutputProperties.Where(p => p.U_RtgOprCode == rtgoprcode && p.U_IOOprCode == iooprcode && p.U_PrpCode == customProperty && (isClickedRow || string.IsNullOrEmpty(p.U_WordCode)));
+                                // Without a matching record the loop ends; the words assigned so
+                                // far are kept and shown by the rebuild below.
+                                var prp = db.FirstOrDefault();
+                                if (prp == null)
+                                {
+                                    ReportPartialSelection(i, cfl_event.SelectedObjects.Rows.Count);
+                                    break;
+                                }
 
                                 prp.U_WordCode = cfl_event.SelectedObjects.GetValue("U_WordCode", i);
                                 db.Count();
@@ -112,7 +122,13 @@
                             {
                                 var customProperty = i == 0 ? prpcode : string.Empty;
                                 var db = udo.RoutingOperationInputOutputProperties.Where(p => p.U_RtgOprCode == rtgoprcode && p.U_IOOprCode == iooprcode && p.U_PrpCode == customProperty);
-                                var prp = db.First();
+                                // As for words, the loop ends when no record is left.
+                                var prp = db.FirstOrDefault();
+                                if (prp == null)
+                                {
+                                    ReportPartialSelection(i, cfl_event.SelectedObjects.Rows.Count);
+                                    break;
+                                }
 
                                 // When i = 0 this overwrites the row's own code, so a later
                                 // iteration never matches that record again.
@@ -158,5 +174,15 @@
             // first argument.
             return ItemUtils.Technology.GetWordName("", wordcode);
         }
+
+        /// <summary>
+        /// Warns on the status bar that only the first entries of a selection were assigned,
+        /// because no matching record was left for the others.
+        /// </summary>
+        private void ReportPartialSelection(int assigned, int selected)
+        {
+            string message = string.Format("Assigned {0} of {1} selected entries: no matching row is left for the rest.", assigned, selected);
+            ConnectionHolder.Application.StatusBar.SetText(message, SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Warning);
+        }
     }
 }
